The device task preconditions window keeps showing the previous task when it gets another view model or none. Old preceding-task rows stay in the list, and their successors are loaded in beside them. The last warning remains even after the model clears it. Old comment suggestions linger until the next keystroke, and rows that have left the list go on following the selection. Users review these tasks before continuing, so the window must show only the current task. With no task it should show no rows and no suggestions. A blank warning should bring back the window's own initial text.

The window is meant to describe one device task at a time, yet OnViewModelChanged is written as if it only ever runs once. The name, the CompositeDisposable passed in and the null check on ViewModel all point the other way: the method probably runs each time the view model is replaced, dropped or activated again. Subscriptions are handed to the disposables, so they end. What those subscriptions have already put on the screen does not end with them, and nothing in the method takes it off.

The rows are the clearest case. preconditionTasks is a readonly collection that lives as long as the window, and Bind applies incoming changes to it without emptying it first. Suppose the first view model has preceding tasks 11 and 12 and the second has only task 20. Under the present lines the second binding starts with a collection that still holds 11 and 12, and 20 is put in next to them, so the user sees three rows where one belongs. With the collection cleared beforehand, the second binding ends with the single row for 20.

The null case is worse, because it returns before touching anything. The warning expression is skipped by the null-conditional call, the next statement leaves the method, and the rows and warning of the old task stay as they were. The clearing therefore has to happen before that return, not inside the part that binds a new view model.

The warning has a second fault of its own. Blank messages are dropped by the Where, which the comment above it openly says leaves the last warning text showing. If WarningMessage goes from "Task 12 is still open" to an empty string, the text block keeps claiming that task 12 is open. This matters in a window whose purpose is to tell the user whether it is safe to continue.

Simply removing the filter is the obvious remedy, but it could change the first display. The filter also means that a message that has never been set leaves the text from the markup alone, and that may be intended. I can't tell from the class whether the markup holds a useful default. So I read the text block right after InitializeComponent, keep that as defaultWarningText, and map a blank message to it. With the example above, the empty string now brings back the initial text, whatever it is, and a message that is blank from the start shows exactly what it shows today.

The third leftover is the suggestion handling. The handler is attached to TextChanged on every run with a non-null view model, and the only removal is in OnDeactivated. A change of view model by itself probably does not deactivate the window, so two view models in a row leave two attachments of the same method. Every keystroke then computes the suggestions twice, and the single removal in OnDeactivated takes away just one of them. Since suggestions are only recomputed on a text change, those from the earlier task also remain available until the user types again.

The fourth is in the rows themselves. DeviceTaskPreconditionsTask is IDisposable, and its summary says that IsSelected follows SelectedTaskIds until the row is disposed. The pipeline creates these rows in Transform and never disposes them, so a row removed from the list keeps listening to the model for as long as the model lives. DynamicData has DisposeMany for exactly this: it disposes items that are removed or replaced, and the remaining ones when the subscription ends. I put it after Bind so that a row leaves the visible list before it stops following the selection.

There is a smaller trap in the Transform lambda. It reads the ViewModel property each time a row is built, not the view model whose PrecedingTaskModels it is connected to. If the property changes while the old pipeline is still alive, a late row could be built from an old task model and a new view model, or from null. Holding the view model in a local called boundViewModel and using it for the warning and the rows ties each pipeline to its own source.

All the clearing goes into one private method, ClearPreviousTask, called straight after the base call. I considered registering the same work as a disposable, so that it runs when the subscriptions are torn down. That would also run on an ordinary close, blanking the window in front of the user for a moment, and it would touch controls on whichever thread disposes. Clearing at the start of the next binding keeps the work in the method that already assigns ItemsSource directly.

The method does nothing until a task has been bound, which hasBoundTask records. Without that check the very first call would reset the suggestion source and the warning before anything had been shown, and a call with no view model early in the window's life could reach controls that are not created yet. Today such a call returns harmlessly, and it should continue to do so. The flag is set only once the null check has passed.

OnDeactivated keeps its own removal of the handler. Removing a handler that is not attached is harmless in .NET, so a deactivation followed by a new binding works: ClearPreviousTask removes nothing, and the handler is then attached once. If the same view model is bound again after reactivation, its rows are cleared and loaded afresh instead of being doubled.

One thing still has to be checked in the base class: the disposables of the previous view model should already be disposed by the time OnViewModelChanged runs. If the old pipeline were still alive, it could apply a late change to the cleared collection. The existing code rests on the same order for its button commands, so I treat it as given, but it is worth a look.

The visible effects are limited to what a stale window shows. Rows arrive through the main thread scheduler as before, so after a switch the list may be empty briefly until the new rows come in. If the view model is set to null while the window is closing, the window may go empty just before it disappears, which I accept because old tasks must not remain when no view model is set. The window id in the WindowPresentation attribute stays as it is, so opening the window by that id is unaffected.

A test should bind a view model with tasks 11 and 12, then one with task 20, and expect exactly one row. Setting the view model to null should leave no rows, no suggestions and the initial warning text. Clearing WarningMessage on a bound model should restore that same text, while a non-blank message is shown unaltered. For the rows, removing a task from PrecedingTaskModels and then changing SelectedTaskIds should leave the removed row's IsSelected untouched. A last check is that one text change after two bindings computes the suggestions once.

@@ -3,7 +3,8 @@
  * the model's warning, wraps each preceding task model in a row object bound to the task list, and
  * routes the Continue and Cancel clicks to view-model commands. As the user types a description,
  * it suggests matching earlier comments, and it starts the model's change monitoring once all the
- * bindings are in place.
+ * bindings are in place. The window can be given another view model or none, so whatever it shows
+ * for the previous task is cleared before the next one is bound.
  */
 using System;
 using System.Collections.Generic;
@@ -31,33 +32,55 @@
 public sealed partial class DeviceTaskPreconditionsWindow : BaseFormWindow<DeviceTaskPreconditionsViewModel> {
     /// <summary>
     /// Row wrappers that back PreconditionTaskList; the DynamicData pipeline adds, removes and
-    /// moves them as PrecedingTaskModels changes.
+    /// moves them as PrecedingTaskModels changes, and ClearPreviousTask empties the collection
+    /// before another view model is bound.
     /// </summary>
     private readonly IObservableCollection<DeviceTaskPreconditionsTask> preconditionTasks = new ObservableCollectionExtended<DeviceTaskPreconditionsTask>();
 
+    /// <summary>
+    /// Warning text as the markup defines it; shown whenever the model has no warning of its own.
+    /// </summary>
+    private readonly string defaultWarningText;
+
+    /// <summary>
+    /// True once a view model has been bound whose content has not been cleared yet.
+    /// </summary>
+    private bool hasBoundTask;
+
     public DeviceTaskPreconditionsWindow() {
         InitializeComponent();
+        defaultWarningText = PreconditionWarningTextBlock.Text;
     }
 
     protected override void OnViewModelChanged(CompositeDisposable disposables) {
         base.OnViewModelChanged(disposables);
 
-        // Blank warnings are filtered out, so clearing the message leaves the last warning text
-        // showing; with no view model nothing is bound.
-        ViewModel?.WhenAnyValue(vm => vm.Model.WarningMessage)
-            .Where(pt => !string.IsNullOrWhiteSpace(pt))
+        // Comes before the null check, so that losing the view model empties the window as well.
+        ClearPreviousTask();
+
+        if (ViewModel == null) return;
+
+        // The pipelines below keep to this view model even if the property changes before they
+        // are disposed.
+        var boundViewModel = ViewModel;
+        hasBoundTask = true;
+
+        // A blank warning brings back the text from the markup, so a warning that the model has
+        // cleared does not stay on screen.
+        boundViewModel.WhenAnyValue(vm => vm.Model.WarningMessage)
+            .Select(pt => string.IsNullOrWhiteSpace(pt) ? defaultWarningText : pt)
             .ObserveOn(RxApp.MainThreadScheduler)
             .BindTo(PreconditionWarningTextBlock, it => it.Text)
             .DisposeWith(disposables);
 
-        if (ViewModel == null) return;
-
-        // Each row is built against the current view model; ObserveOn keeps changes to the bound
-        // collection on the UI thread.
-        ViewModel.Model.PrecedingTaskModels.Connect()
+        // Each row is built against the view model that supplied its task; ObserveOn keeps changes
+        // to the bound collection on the UI thread. DisposeMany follows Bind, so a row leaves the
+        // list before it stops following the selection.
+        boundViewModel.Model.PrecedingTaskModels.Connect()
             .ObserveOn(RxApp.MainThreadScheduler)
-            .Transform(it => new DeviceTaskPreconditionsTask(ViewModel, it))
+            .Transform(it => new DeviceTaskPreconditionsTask(boundViewModel, it))
             .Bind(preconditionTasks)
+            .DisposeMany()
             .Subscribe()
             .DisposeWith(disposables);
         PreconditionTaskList.ItemsSource = preconditionTasks;
@@ -69,8 +92,9 @@
             .InvokeCommand(this, x => x.ViewModel!.CloseIfNotDirtyCommand)
             .DisposeWith(disposables);
 
-        // Suggestions are recomputed on each text change until OnDeactivated removes the handler;
-        // the length limit goes on the inner watermark text box and is skipped if none is found.
+        // Suggestions are recomputed on each text change until OnDeactivated or ClearPreviousTask
+        // removes the handler, so it is never attached twice; the length limit goes on the inner
+        // watermark text box and is skipped if none is found.
         DescriptionAutoCompleteBoxLayout.AutoCompleteBox.TextChanged += RadAutoSuggestBox_TextChanged;
         var descriptionTextBox = DescriptionAutoCompleteBoxLayout.AutoCompleteBox
             .ChildrenOfType<RadWatermarkTextBox>(true).FirstOrDefault();
@@ -79,6 +103,24 @@
         }
 
         ViewModel.Model.StartChangeMonitoring();
+    }
+
+    /// <summary>
+    /// Takes everything that belongs to the previously bound task off the window: its suggestions
+    /// and the handler that recomputes them, its rows and its warning. Does nothing before the
+    /// first task is bound, so the initial state from the markup stays as it is.
+    /// </summary>
+    private void ClearPreviousTask() {
+        if (!hasBoundTask) return;
+        hasBoundTask = false;
+
+        // The handler may already be gone through OnDeactivated; removing it again is harmless.
+        var autoCompleteBox = DescriptionAutoCompleteBoxLayout.AutoCompleteBox;
+        autoCompleteBox.TextChanged -= RadAutoSuggestBox_TextChanged;
+        autoCompleteBox.ItemsSource = null;
+
+        preconditionTasks.Clear();
+        PreconditionWarningTextBlock.Text = defaultWarningText;
     }
 
     protected override void OnDeactivated() {
@@ -108,7 +150,8 @@
 
 /// <summary>
 /// Row model for one preceding task: IsSelectable is fixed at construction, while IsSelected
-/// follows SelectedTaskIds until the row is disposed.
+/// follows SelectedTaskIds until the row is disposed. The window's row pipeline disposes a row when
+/// its task leaves PrecedingTaskModels, and all remaining rows when the pipeline itself ends.
 /// </summary>
 public sealed class DeviceTaskPreconditionsTask : DataObject, IDisposable
 {
